When the viewer shows two pages, it always places them side by side, so each page gets only about half of the window's width. Wide tables and graphs then have to be scrolled sideways even though there is plenty of height to spare. Let the user switch, from the viewer's menu, between side by side and one page above the other, and back again. Each switch should share the space evenly. Side by side stays the default, the choice is offered only while both pages are visible, and it survives hiding and reshowing the second page.

ShowSecondaryBrowser uncollapses the second panel, shows it, and sets the splitter to half of the container's width. That is the only arrangement it considers. The header comment describes the controls as side by side, and the arithmetic on Size.Width depends on that being true. The two pages therefore always divide the width between them, whatever they contain.

That is a poor fit for wide content. Take the container width of 596 that the present comment uses, and suppose a height of 585. Today the splitter lands at 298, so neither page gets more than about 298 pixels across, while both have the full 585 in height. The form later grows to the screen's working area, which helps, but each page still has only about half of whatever width there is.

The SplitContainer already supports the other arrangement through its Orientation property. Its default, Orientation.Vertical, means a vertical divider and so panes next to each other; Orientation.Horizontal puts the main pane above the secondary one. Using that property keeps both browsers in their existing panels, with their documents loaded. Moving the controls into a different layout container would be more work and could disturb the loaded pages, for no gain.

Turning the divider alone is not enough, because the distance is measured along a different axis in each arrangement. Half the width is meaningless as a height. I want one helper, DividePanesEvenly, that looks at the current orientation and halves the matching dimension, and I want both ShowSecondaryBrowser and the menu handler to call it. With the 596 by 585 container, side by side still gives 596 / 2 = 298. Stacked gives 585 / 2 = 292 by integer division, and each page then has the full 596 across.

The stacked case needs one guard that the side by side case does not get. A user can shrink the window until little more than the menu remains, and SplitContainer throws InvalidOperationException if it cannot fit a splitter distance at all. So in the stacked branch I only set the distance when the height covers both panel minimums plus the splitter width. With the control's defaults of 25, 25 and 4, that means 54 pixels: a height of 54 is divided, a height of 53 is left alone. In the latter case the divider stays where the control puts it, and the user can drag it once the window is larger. The width branch keeps exactly the assignment it has now.

For the control itself, a check item suits a two-state choice. With CheckOnClick the item flips its own Checked value before Click is raised, so the handler can read Checked and map it straight to an orientation. I do not need a separate boolean field that could drift from what the menu shows. The existing File menu entries act on the page or the window, so an arrangement choice sits more naturally in a small View menu of its own, with an item called Stack panes.

The item should be usable only when there are two panes to arrange. ShowSecondaryBrowser and HideSecondaryBrowser already flip m_ShowSecondaryBrowser at exactly those moments, so enabling and disabling the item there keeps the two in step. The designer code also starts it disabled, so it is not clickable before either method has run. UpdateForm is the wrong place for this, since it decides on whether content is available, and that is a different question from whether the second pane is visible.

Hiding the second pane leaves the orientation and the check mark alone. If the user stacks the panes, the pane is hidden, and it is then shown again, ShowSecondaryBrowser calls the helper, finds the horizontal orientation, and divides by height. Under the current lines the same call would set a distance from the width regardless, which would be wrong as soon as the orientation can vary. That is why the method has to change as well as the menu.

I considered giving ShowSecondaryBrowser an orientation parameter, or adding a public method for it. The viewer class that owns this form calls ShowSecondaryBrowser with no arguments, and nothing suggests it knows how wide the generated pages are. The person looking at them does. Keeping the choice in the menu leaves that public surface as it is, and because menu clicks arrive on the UI thread, the handler needs no InvokeRequired block of its own. The helper is private and is called only after ShowSecondaryBrowser has done its thread check.

Callers that never touch the menu should get what they get today: side by side, split at half the width, followed by the resize to the working area. The visible difference for them is the additional menu and its unchecked item. The highlight colours are probably tied to Panel1 and Panel2 by name, and since the panels keep their contents, the focus marking should follow them in either arrangement.

Two comments would become false. The header says the browsers are placed side by side without qualification, and the one in ShowSecondaryBrowser says the splitter goes to half the container width. The first should mention that the View menu can stack the panes, and the second should speak of an even split, with the per-axis detail moved next to the helper that does the arithmetic.

A test should create the form, call ShowSecondaryBrowser, and check that the item is enabled and unchecked and that the distance is half the width. After one click the orientation should be horizontal and the distance half the height; after a second click it should be vertical again with half the width. It should also stack, hide and reshow, confirming that the item is disabled in between and that the stacked arrangement returns. A last case should shrink the container below the minimum height and stack, to pin down that no exception escapes.

@@ -1,6 +1,7 @@
 /*
- * Shows generated HTML pages in one or two WebBrowser controls placed side by side in a
- * SplitContainer; the second pane stays collapsed until ShowSecondaryBrowser is called. Each
+ * Shows generated HTML pages in one or two WebBrowser controls in a SplitContainer, side by side
+ * unless the View menu stacks them; the second pane stays collapsed until ShowSecondaryBrowser is
+ * called. Each
  * public method other than the constructor checks InvokeRequired and re-runs itself through
  * Invoke, so other threads can drive the viewer while controls are touched only on the UI thread.
  * LoadHtml and RefreshContent hold the lock object passed to the constructor. Save, Print and
@@ -45,6 +46,8 @@
         private System.Windows.Forms.ToolStripMenuItem printToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem closeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem stackPanesToolStripMenuItem;
 
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.WebBrowser mainWebBrowser;
@@ -118,11 +121,12 @@
                 return;
             }
 
-            // The splitter goes to half the container width (e.g. 596 gives 298), and the form
+            // The panes are split evenly in the arrangement chosen in the View menu, and the form
             // then widens to its screen's full working area.
             splitContainer.Panel2Collapsed = false;
             splitContainer.Panel2.Show();
-            splitContainer.SplitterDistance = splitContainer.Size.Width / 2;
+            DividePanesEvenly();
+            stackPanesToolStripMenuItem.Enabled = true;
             m_ShowSecondaryBrowser = true;
 
             // Service mode/expert mode
@@ -146,7 +150,45 @@
             // ShowSecondaryBrowser gave it.
             splitContainer.Panel2Collapsed = true;
             splitContainer.Panel2.Hide();
+            // The chosen arrangement is kept for the next ShowSecondaryBrowser; it just cannot be
+            // changed while there is only one pane.
+            stackPanesToolStripMenuItem.Enabled = false;
             m_ShowSecondaryBrowser = false;
+        }
+
+        /// <summary>
+        /// Gives both panes the same share of the container: half its width when they are side by
+        /// side (e.g. 596 gives 298), half its height when they are stacked.
+        /// </summary>
+        private void DividePanesEvenly()
+        {
+            if (splitContainer.Orientation == Orientation.Vertical) {
+                splitContainer.SplitterDistance = splitContainer.Size.Width / 2;
+            } else {
+                // The window can be shrunk until hardly any height is left, and SplitContainer
+                // throws when a distance cannot fit; the divider is then left where it is.
+                int minimumHeight = splitContainer.Panel1MinSize
+                    + splitContainer.SplitterWidth
+                    + splitContainer.Panel2MinSize;
+                if (splitContainer.Size.Height >= minimumHeight)
+                    splitContainer.SplitterDistance = splitContainer.Size.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Switches between side by side and stacked panes. CheckOnClick has already flipped
+        /// Checked when this runs.
+        /// </summary>
+        private void stackPanesToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // Orientation names the direction of the divider, so Horizontal puts the main pane
+            // above the secondary one.
+            if (stackPanesToolStripMenuItem.Checked)
+                splitContainer.Orientation = Orientation.Horizontal;
+            else
+                splitContainer.Orientation = Orientation.Vertical;
+
+            DividePanesEvenly();
         }
 
         private void UpdateForm()
@@ -595,6 +637,8 @@
             this.printToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.closeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.stackPanesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.mainWebBrowser = new System.Windows.Forms.WebBrowser();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
@@ -608,7 +652,8 @@
             // menuStrip
             // 
             this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.fileToolStripMenuItem});
+            this.fileToolStripMenuItem,
+            this.viewToolStripMenuItem});
             this.menuStrip.Location = new System.Drawing.Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new System.Drawing.Size(596, 24);
@@ -671,6 +716,23 @@
             this.closeToolStripMenuItem.Size = new System.Drawing.Size(190, 22);
             this.closeToolStripMenuItem.Text = "Close";
             this.closeToolStripMenuItem.Click += new System.EventHandler(this.closeToolStripMenuItem_Click);
+            // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.stackPanesToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
+            this.viewToolStripMenuItem.Text = "&View";
+            // 
+            // stackPanesToolStripMenuItem
+            // 
+            this.stackPanesToolStripMenuItem.CheckOnClick = true;
+            this.stackPanesToolStripMenuItem.Enabled = false;
+            this.stackPanesToolStripMenuItem.Name = "stackPanesToolStripMenuItem";
+            this.stackPanesToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.stackPanesToolStripMenuItem.Text = "Stack panes";
+            this.stackPanesToolStripMenuItem.Click += new System.EventHandler(this.stackPanesToolStripMenuItem_Click);
             // 
             // statusStrip
             //
